Showing a deck card's face plays the card-flip sound every time, even when that same face is already on view. Refreshing cards that have not changed therefore makes flip noises with nothing turning over, and the sound stops meaning anything to the player.

The sound should be heard only when a face actually comes into view: from the back, from the outline, from hidden, on first display, or when a face-up card changes to a different card id. Showing a face that is already displayed should be silent, but must still leave the card visible with its correct texture and state.

ShowFace begins by playing Audio.Sounds.CardFlip and only then sets isFaceUp, activates the object, enables the renderer, assigns the face texture and sets display. Nothing stands in front of the sound. The comment above the call even says that it plays when the card is already face up, so the method treats "make sure this face is showing" and "turn this card over" as the same event. They are different events, and only the second one deserves a noise.

This matters because of how the method is used. DeckController and HandController both assign cardId and then call ShowFace, and SaveRestoreGame does much the same when it restores cards. That is a natural way to bring a card in line with the game state, and it probably gets repeated for cards that have not changed since the last pass. Each repeat costs an audible flip today. The callers are not doing anything wrong, so the decision belongs in the card, which is the only party that knows what it was showing.

The tempting fix is to skip the sound when isFaceUp is already true. That is wrong for a card whose id changes while it is face up. If a face-up card goes from id 7 to id 12 and ShowFace is called, the player sees a new face, and a flag that only says "some face" would silence it. Testing display is worse still: HideCard deliberately leaves display at the type last shown, so a card hidden while face up and then shown again would look as if it had never gone away.

What I need is a memory of which face is on view, if any. cardId cannot serve, because callers overwrite it before they call ShowFace, so by then the old value is gone. I will keep a private nullable int that holds the id whose face is displayed and is null whenever no face is. Nullable is better than a plain int here, since a plain field would start at 0 and a card with id 0 would be silent on its very first showing. It also avoids picking a sentinel such as -1 and having to trust that no card ever uses it.

With that in place the condition is a single comparison between the remembered id and cardId. In C# a null nullable compares as unequal to any int, so first display, coming from the back and coming from the outline all fall out of the same test without special cases. The comparison has to happen before the state is updated, and the sound stays ahead of the texture lookup, just as it is now.

The memory is only as good as its upkeep. ShowBack and ShowOutline must both clear it, or a card turned from face to back and then to face again would go quiet exactly when it should be heard. The three show methods already repeat the same sequence of activating, enabling, texturing and setting display, so adding a fourth piece of bookkeeping to each copy invites one of them to drift. I prefer to put the sequence in one private method that takes the texture and the display type, and to record the face there. isFaceUp then follows from the display type, which gives true for Face and false for Back and Outline, as today.

HideCard does not fit that method, because it disables the renderer, deactivates the object and leaves display alone. It needs its own line to clear the memory. Its documented treatment of display stays as it is, since other code may depend on reading the last shown type from a hidden card.

Take a card with cardId 7 that has not been shown yet. Under the present lines, calling ShowFace twice plays the flip twice. Under the new ones the first call compares null with 7, plays, and records 7; the second compares 7 with 7 and stays silent. If cardId then becomes 12 and ShowFace is called, 7 differs from 12 and the flip plays once more, as it does at present.

Now take the same card through ShowFace, HideCard, ShowFace. The present lines play twice, and so do the new ones, because hiding resets the memory to null. Replacing HideCard with ShowBack or ShowOutline gives the same two sounds. The only result that changes is the repeated face.

The silent call must not become an early return. Even when the sound is skipped, ShowFace should still activate the object, enable the renderer and assign the texture, so that a caller who uses it to put a card right gets the full effect. One case is worth checking: if other code deactivates a card directly instead of going through HideCard, the memory survives and showing the same face again is silent. That seems acceptable, as the card never turned over in between.

A test should count flips across these sequences: the same face twice gives one; a changed id while face up gives two; back, outline or hide between two showings gives two; and id 0 on first display gives one. It should also assert that after a silent repeat isFaceUp is true, display is Face and the renderer is enabled, and that HideCard still leaves display untouched. The public methods keep their signatures, so no caller has to change; the remaining work is to correct the comments that describe the sound as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Holds a deck card's id and switches its texture between face, back and outline from the card
  * dictionary, or hides it, keeping isFaceUp and display in step. MoveTo animates the card through
- * a raised waypoint to a destination. Only ShowFace plays the card-flip sound.
+ * a raised waypoint to a destination. Only ShowFace plays the card-flip sound, and only when
+ * the face it shows is not already on view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public GameObject audioSource;
 	public DisplayType display;
 
+	/// <summary>
+	/// Id of the card whose face is on view, or null while no face is showing. Callers change
+	/// cardId before calling ShowFace, so cardId cannot tell which face was there before.
+	/// </summary>
+	private int? faceOnView;
+
 	public enum DisplayType
 	{
 		Back,
@@ -30,31 +37,46 @@
 
 	public void ShowFace()
 	{
-        // The flip sound plays even when the card is already face up.
-        audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardFlip);
-        isFaceUp = true;
-        gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
-        GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId);
-		display = DisplayType.Face;
+        // The flip sound plays only when a new face comes into view. A null faceOnView differs
+        // from every id, so a card that was hidden, face down or outlined always sounds.
+        if (faceOnView != cardId)
+        {
+            audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardFlip);
+        }
+
+        ShowTexture(cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId), DisplayType.Face);
 	}
 
     public void ShowBack()
     {
-		isFaceUp = false;
-		gameObject.SetActive(true);
-        GetComponent<Renderer>().enabled = true;
-        GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().back;
-		display = DisplayType.Back;
+		ShowTexture(cardDictionary.GetComponent<CardDictionaryController>().back, DisplayType.Back);
     }
 
 	public void ShowOutline()
     {
-		isFaceUp = false;
+		ShowTexture(cardDictionary.GetComponent<CardDictionaryController>().outline, DisplayType.Outline);
+	}
+
+	/// <summary>
+	/// Makes the card visible with the given texture and records what is on view. All the show
+	/// methods go through here so that faceOnView is cleared whenever the face is replaced.
+	/// </summary>
+	private void ShowTexture(Texture texture, DisplayType newDisplay)
+	{
+		isFaceUp = newDisplay == DisplayType.Face;
 		gameObject.SetActive(true);
 		GetComponent<Renderer>().enabled = true;
-		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().outline;
-		display = DisplayType.Outline;
+		GetComponent<Renderer>().material.mainTexture = texture;
+		display = newDisplay;
+
+		if (isFaceUp)
+		{
+			faceOnView = cardId;
+		}
+		else
+		{
+			faceOnView = null;
+		}
 	}
 
     /// <summary>
@@ -63,6 +85,8 @@
     public void HideCard()
     {
 		isFaceUp = false;
+		// Showing the same face again after hiding counts as a new flip.
+		faceOnView = null;
 		GetComponent<Renderer>().enabled = false;
         gameObject.SetActive(false);
     }
